After a download run, a caller holding the requested Resources and the resulting DownloadedResources has no direct way to learn which requests produced nothing. Let the downloaded collection answer that, giving back the outstanding resources as a Resources value, so they can be retried or reported.

The download step takes a Resources of wanted keys and returns a DownloadedResources. A DownloadedResources stores each element under getKey(elem), which is the element's own getKey(), and a downloaded element is created with the key of the resource it was requested by. The two collections therefore share a key space, yet nothing relates one to the other. A caller who wants the failures has to fetch every requested element, probe the downloaded side and collect the rest by hand.

I want the question answered by DownloadedResources, since it knows what arrived. Comparing sizes would only say that something is absent, not what, and would mislead if the downloaded set held keys nobody asked for. The result should be a Resources rather than an array of strings, because that is the type the download step accepts, so a retry can pass it straight back. I start from the requested collection and take out each key that is already present, instead of building up from an empty one. When nothing was downloaded, the loop then removes nothing and the requested instance itself comes back, which is safe because these values are immutable.

Take requested keys "a.png" and "b.png" with only "a.png" downloaded. Today the caller gets the two collections and must work out the difference. With the new method, "a.png" is found by hasKey and removed, and the result holds just "b.png". If "c.png" has also been downloaded without being requested, it is never looked at and the answer is still "b.png". An empty request gives an empty result, and a null request is refused through SchemaException.ensure.

Presence is judged by key alone, so an entry whose data is somehow unusable still counts as downloaded; whether such entries can arise still has to be checked where they are created. Tests should pin down the partial case, the full and empty downloads, the unrequested extra key, and that the requested collection keeps its size afterwards. The overview comment at the top should mention the new ability too.

@@ -6,7 +6,8 @@
  * so each collection can start from a shared EMPTY instance. The keyed collections derive each
  * element's key from the element itself, compare by key lookup, and cache a hash that is never
  * zero. ArgsArray and Dictionary also offer a traverser for reading and a Constr builder that is
- * fed element by element, closed with done() and read with dispose().
+ * fed element by element, closed with done() and read with dispose(). DownloadedResources can
+ * also tell which of a given set of Resources it does not hold.
  */
 using System;
 using genrap.lang;
@@ -179,6 +180,25 @@
         return new DownloadedResources(this.map.put(this.getKey(elem), elem));
     }
 
+    /// <summary>
+    /// Returns the requested resources that have no element under their key here. Only keys are
+    /// compared, elements that were never requested are ignored, and requested is unchanged.
+    /// </summary>
+    public virtual Resources getMissing(Resources requested)
+    {
+        SchemaException.ensure(requested != null);
+        Resources missing = requested;
+        Resource[] all = requested.getAll();
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (this.hasKey(all[i].getKey()))
+            {
+                missing = missing.remove(all[i].getKey());
+            }
+        }
+        return missing;
+    }
+
     private string getKey(DownloadedResource elem)
     {
         return elem.getKey();
